Assigning Action on a preview record is silently ignored for some records, such as those with an error, and a caller cannot learn this beforehand. Let callers ask whether a record's action can be changed, so a user interface can offer choices only where they take effect.

The Action setter hands its value to SetRecordAction, which stores it only in three situations: the status is Conflict, the status is Warning, or the status is OK on a Delete record that has a delete confirmation. In every other case none of the branches matches and the assignment disappears without an exception or a return value. A caller can only find out by assigning and reading back, or by repeating those conditions itself from Status, Type and the delete confirmation.

I want the rule to be readable as a boolean property beside Action, and I want SetRecordAction to use that same property. Copying the three conditions into a property and leaving the setter's chain alone would give two versions of one rule that could drift apart. Throwing from the setter would also make the refusal visible, but it would break callers that assign freely; the conflict handling, for one, assigns Duplicate to records directly. So the setter stays silent and the new property, CanChangeAction, is purely additional.

Take a record with status Error whose action is DoNotSync. Assigning Sync today matches no branch, so the action remains DoNotSync and nothing tells the caller. Afterwards the action still remains DoNotSync, but CanChangeAction returns false before anyone tries. For a record with status Warning, assigning DoNotSync is stored both now and afterwards, and CanChangeAction returns true.

The delete case needs care: the confirmation only counts when the status is OK, so a Delete record in Error stays locked even if it has one, and an OK Delete record without a confirmation is locked too. The three branches all do the same assignment, so joining them with a logical or accepts exactly the same records. A test should pin down Conflict and Warning as changeable, Error as not, and OK as changeable only for Delete with a confirmation, and check in each case that assigning Action agrees with the property.

@@ -280,6 +280,19 @@
             set
             {
                 SetRecordAction(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the sync action of this record can be changed.
+        /// Setting Action has no effect on a record for which this is false.
+        /// </summary>
+        public bool CanChangeAction
+        {
+            get
+            {
+                return (_recordStatus == RecordStatus.Conflict || _recordStatus == RecordStatus.Warning ||
+                    (_recordStatus == RecordStatus.OK && _recordType == RecordType.Delete && _deleteConfirmation != null));
             }
         }
 
@@ -939,16 +952,7 @@
         {
             
             RecordAction oldAction = _recordAction;
-            if (_recordStatus == RecordStatus.Conflict)
-            {
-	            _recordAction = action;
-            }
-            else if (_recordStatus == RecordStatus.Warning)
-            {
-	            _recordAction = action;
-            }
-            else if (_recordStatus == RecordStatus.OK && _recordType == RecordType.Delete 
-                && _deleteConfirmation != null)
+            if (CanChangeAction)
             {
 	            _recordAction = action;
             }
